The monster kinds in a team secret area's waves are each picked independently of the picks before. A wave can therefore be a single kind throughout, and a listed kind may not turn up for a whole layer, so the configured variety is often lost to chance. Within a layer, every listed kind should appear before any comes round again, in an unpredictable order and starting afresh on each new layer. A kind listed once should not come twice in a row while another is available. Kinds listed several times stay proportionally more common, an area without monsters still gives 0, and saved progress is unchanged.

GetRandomMonsterId currently takes one entry of monsterIds with UnityEngine.Random.Range and returns it, or returns 0 when the list is empty. Nothing is remembered between calls, so each monster is an independent draw. That is fair over thousands of draws, but a wave is only a handful of them, and over a handful independent draws clump.

Some numbers show how much. With the kinds 101, 102 and 103 and a wave of three monsters, the present line gives three of the same kind in 3 of 27 cases, which is one wave in nine, and gives all three kinds in only 6 of 27. Over six draws a particular kind is missing with probability 64/729, close to nine percent. The designer lists three kinds and the player regularly meets one or two.

The remedy I want is to deal the kinds rather than roll for them. I keep a shuffled copy of monsterIds, hand out its entries one by one, and shuffle a new copy when it runs out. With the same three kinds, any first wave of three then contains 101, 102 and 103 in some order, and six draws on one layer contain each of them exactly twice. The order remains random, so the waves do not become a fixed script.

A smaller alternative is to reroll whenever the pick equals the previous one. That stops immediate repeats but still permits 101, 102, 101, 102 for a whole layer with 103 never appearing, so it misses the main point. Composing a complete wave as a list would also work, but it needs a new method and a change in the caller. The stage manager asks for a wave size and then for one kind through the existing methods, and dealing from a shuffled round fits behind GetRandomMonsterId without touching its signature.

The round has to belong to a layer, otherwise a half-used one carries over and the next layer begins with whatever is left. CurrentLayer is a public field, and the manager assigns it directly, both when it zeroes the progress and when it restores a save. Turning it into a property with a reset in the setter would catch those writes, but it changes the kind of a member on a class that is also marked for Lua access. I prefer to record the layer for which the round was dealt and compare it at the moment of drawing. Any change of CurrentLayer, from wherever it comes, then leads to a fresh round at the next draw.

The seam between two rounds needs care. Suppose a round deals 102, 101, 103 and the next shuffle leaves the list as 101, 102, 103. Entries are taken from the end, so 103 would come out twice in a row. When the upcoming entry equals the last one dealt, I swap it with the first entry of a different kind. The list becomes 103, 102, 101 and the new round deals 101 first. Because the list has just been shuffled, that replacement is itself a random choice. The same check covers the seam at a layer change, since the last kind dealt is remembered across it.

Repeated entries deserve a thought, because listing a kind twice is a natural way to make it more common. If monsterIds holds 101, 101, 102, the present line gives 101 two times in three. Copying the list entry by entry keeps exactly that share in every full round. Two neighbouring 101s remain possible inside such a round, and that is right: the promise about not repeating applies to a kind listed once.

Short lists need checking too. An empty list returns 0 before anything is shuffled, as it does today. With a single kind the search for a different entry finds none, the swap is skipped, and the same kind comes every time, again as today. With two kinds listed once each, the two rules together force strict alternation after the first draw. That is somewhat predictable, but it follows directly from asking for both evenness and no immediate repeat, so I accept it.

One side effect is that random numbers are consumed differently: several at the start of a round and none for the draws in between. Anything that seeds UnityEngine.Random and relies on the exact sequence would see other values. I think that is unlikely here, but it is worth checking before release.

The round is transient state. GetSaveData keeps writing ID, CurrentLayer and HasAllPass and nothing more, so existing saves stay readable and a reloaded area simply begins a new round. I say so in a comment there, so that nobody later takes the omission for an oversight.

Tests should pin properties rather than sequences. For three distinct kinds, every block of three draws on one layer holds all three, and no two neighbouring draws are equal over many rounds. After one draw, raising CurrentLayer must make the next three draws a complete set again. A list with a doubled kind should give it twice per round, a single kind should repeat without fault, and an empty list should give 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A team secret area: layers of monster waves, each ending with a boss; the layer reached
-    /// today and whether it was ever cleared.
+    /// today and whether it was ever cleared. The monster kinds of the waves are dealt in shuffled
+    /// rounds, so that every kind turns up before any comes round again.
     /// </summary>
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public class TeamSecretInfo
@@ -13,12 +14,25 @@
         SecretStageData data;
         List<int> monsterIds = new List<int>();
         List<int> bossIds = new List<int>();
+        /// <summary>
+        /// The kinds still to be dealt in this round, in random order; the next one is at the end.
+        /// </summary>
+        List<int> monsterRound;
+        /// <summary>
+        /// The layer this round was dealt for.
+        /// </summary>
+        int roundLayer;
+        /// <summary>
+        /// The kind dealt last (0 = none yet).
+        /// </summary>
+        int lastMonsterId;
 
         public int ID { get; private set; }
         public int OpenLevel { get; private set; }
         public int TotalLayer { get; private set; }
         /// <summary>
-        /// The layers cleared today (0 = not entered).
+        /// The layers cleared today (0 = not entered). When it changes, the next monster drawn
+        /// starts a new round of kinds.
         /// </summary>
         public int CurrentLayer;
         /// <summary>
@@ -33,6 +47,7 @@
             OpenLevel = secretData.OpenLevel;
             TotalLayer = secretData.TotalLayer;
             monsterIds = ParseIds(secretData.MonsterIds);
+            monsterRound = new List<int>(monsterIds.Count);
             bossIds = ParseIds(secretData.BossIds);
         }
 
@@ -82,11 +97,23 @@
         public ObscuredInt CurrentBossLevel { get { return data.BaseLevel + data.LevelPerLayer * CurrentLayer; } }
 
         /// <summary>
-        /// The kind of a monster of the waves (chosen at random).
+        /// The kind of the next monster of the waves (0 = the area has none). The order is random,
+        /// but each listed kind comes once per round; a kind listed twice comes twice.
         /// </summary>
         public int GetRandomMonsterId()
         {
-            return monsterIds.Count == 0 ? 0 : monsterIds[UnityEngine.Random.Range(0, monsterIds.Count)];
+            if (monsterIds.Count == 0)
+            {
+                return 0;
+            }
+            if (monsterRound.Count == 0 || roundLayer != CurrentLayer)
+            {
+                StartMonsterRound();
+            }
+            int next = monsterRound.Count - 1;
+            lastMonsterId = monsterRound[next];
+            monsterRound.RemoveAt(next);
+            return lastMonsterId;
         }
 
         public int GetWaveSize()
@@ -94,6 +121,41 @@
             return UnityEngine.Random.Range(data.MinMonNum, data.MaxMonNum + 1);
         }
 
+        /// <summary>
+        /// Shuffles all the listed kinds into a new round for the current layer.
+        /// </summary>
+        void StartMonsterRound()
+        {
+            roundLayer = CurrentLayer;
+            monsterRound.Clear();
+            monsterRound.AddRange(monsterIds);
+            for (int i = monsterRound.Count - 1; i > 0; i--)
+            {
+                SwapInRound(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // Do not open the round with the kind that was dealt last, if there is another one.
+            int next = monsterRound.Count - 1;
+            if (monsterRound[next] == lastMonsterId)
+            {
+                int other = monsterRound.FindIndex(delegate (int id) { return id != lastMonsterId; });
+                if (other >= 0)
+                {
+                    SwapInRound(next, other);
+                }
+            }
+        }
+
+        void SwapInRound(int a, int b)
+        {
+            int id = monsterRound[a];
+            monsterRound[a] = monsterRound[b];
+            monsterRound[b] = id;
+        }
+
+        /// <summary>
+        /// The progress to save. The round of monster kinds is not part of it.
+        /// </summary>
         public SecretSaveData GetSaveData()
         {
             return new SecretSaveData { ID = ID, CurrentLayer = CurrentLayer, HasAllPass = HasAllPass };
